On the friends screen, the delete button does not react properly when no friend is selected. Sending a gift or opening a chat in that state shows the notice asking the player to pick a friend and goes no further. Delete instead accepts the empty selection as its target and carries on towards confirmation, so the player can be asked to confirm removing nobody. Delete should answer an empty selection as the other two buttons do, with the same notice and no pending deletion. Gift, chat and deletion of a properly selected friend must keep working as they do now.

The three friend handlers take the same FriendData argument but do not treat it alike. OnSendGift and OnChat both begin by testing data.iPlayerID against zero; when the ID is zero or below, they show ConstString.UI_Friend_SelectOneFriend and return. The comment in OnSendGift states the convention outright: a non-positive player ID means no friend row is selected. OnBtnDelete receives the same kind of data and has no such test.

What OnBtnDelete does instead is copy data.iPlayerID straight into m_nDeleteID. Its own comment says the confirm callbacks take no arguments, so the ID waits in that field until OnConfirmDelete runs. An empty selection is therefore stored as if it were a real target. From there the player is probably asked to confirm, and agreeing probably sends a delete request for a player who does not exist. Whether the server ignores such a request I would still have to check, but the question should never reach the player in the first place.

The cause is that the rule lives in two hand-written copies, and the third handler never received one. I could paste a third copy into OnBtnDelete and be done, but that keeps the arrangement that let the gap appear. I prefer to state the rule once, in a small private method called CheckFriendSelected, and have all three handlers ask it. It returns true for a usable selection; otherwise it shows the notice and returns false. The explanatory comment moves there too, since that is where the meaning of a non-positive ID now belongs.

Another place to put the test would be OnConfirmDelete, just before the request goes out. I reject that because it is too late: the player would already have answered a question about nobody, and the refusal would arrive after the agreement. Checking at the top of OnBtnDelete, before m_nDeleteID is written, matches where the other two handlers check and means an invalid ID is never stored from this path at all.

Take a click with iPlayerID equal to 0. Under the present lines OnSendGift and OnChat show the notice and stop, while OnBtnDelete sets m_nDeleteID to 0 and continues. Under the new lines CheckFriendSelected returns false in all three, the notice appears, and OnBtnDelete leaves before touching m_nDeleteID. With iPlayerID equal to 1001, the helper returns true without showing anything, m_nDeleteID becomes 1001 exactly as it does now, and the gift and chat handlers go on to fetch the friend asset as before.

The boundary needs care, because the helper states the condition in the opposite sense. The present guards refuse when the ID is less than or equal to zero, so the helper accepts when it is greater than zero. An ID of 1 passes and both 0 and -1 are refused, which is the same split as today for gifts and chat. A refused delete click leaves whatever value m_nDeleteID held from an earlier click. That is harmless, since the refused click returns before any confirmation of its own can begin, and the next accepted click overwrites the field.

Nothing else has to move with this. The handler signatures stay as they are, so registering them as button callbacks is unaffected. The notice is the existing ConstString entry, which means no new text to translate, and its wording is already shared by two different actions, so it should suit a third. I also leave the helper free of any null test: the handlers read data.iPlayerID directly today, and a missing object is a separate question from an empty selection.

A test should pin down the delete handler with IDs of 0 and -1, expecting the select-a-friend notice and an unchanged m_nDeleteID, and with 1, expecting no notice and m_nDeleteID set to 1. The same three values are worth passing through the gift and chat handlers, because their guards are being replaced too: the refusals must still show the notice once and stop, and a positive ID must still get past the check.

@@ -328,11 +328,8 @@
     }
 
     void OnSendGift(sanguoprotocol.FriendData data){
-        // A non-positive player ID means no friend row is selected.
-        if(data.iPlayerID <= 0){
-            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Friend_SelectOneFriend);
-            return;
-        }
+        if (!CheckFriendSelected(data))
+            return;
 
         sanguoprotocol.FriendAesst kFriendAssert = PlayerData.Instance().GetDataObject<sanguoprotocol.FriendAesst>
             (DataTypeIndex.DTI_FriendAsset);
@@ -355,11 +352,8 @@
     void OnChat(sanguoprotocol.FriendData data)
     {
 
-        if (data.iPlayerID <= 0)
-        {
-            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Friend_SelectOneFriend);
-            return;
-        }
+        if (!CheckFriendSelected(data))
+            return;
 
         sanguoprotocol.FriendAesst kFriendAssert = PlayerData.Instance().GetDataObject<sanguoprotocol.FriendAesst>
             (DataTypeIndex.DTI_FriendAsset);
@@ -388,6 +382,11 @@
     }
 
     void OnBtnDelete(sanguoprotocol.FriendData data){
+        // Checked before the target is stored, so an empty selection never becomes a pending
+        // deletion that the player is asked to confirm.
+        if (!CheckFriendSelected(data))
+            return;
+
         // The confirm callbacks take no arguments, so the target ID waits in m_nDeleteID until
         // OnConfirmDelete runs.
         m_nDeleteID = data.iPlayerID;
@@ -408,6 +407,21 @@
         Singleton<UIManager>.Instance().OnCloseConfirmAskUI();
     }
 
+    /// <summary>
+    /// Shared by the gift, chat and delete handlers. A non-positive player ID means no friend row
+    /// is selected; the player is then told to pick one and the handler should stop.
+    /// </summary>
+    bool CheckFriendSelected(sanguoprotocol.FriendData data)
+    {
+        if (data.iPlayerID > 0)
+        {
+            return true;
+        }
+
+        SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Friend_SelectOneFriend);
+        return false;
+    }
+
     void ShowPlayerAvatarIcon()
     {
         // The icon is created under m_kObjMyInfo once with a fixed position and 0.8 scale; every
